The scrolling background's test covers only one situation: a frame in which a sprite has crossed the trailing edge and gets moved behind the leader. No case checks the ordinary frame, where every sprite is still short of the edge and should only move along the scroll direction. A background that wrongly re-places sprites early, or reorders them, would pass today. Add that case for all four directions, with worked numbers like the existing one. The camera and strip setup should not be copied into a second test.

The one scroll theory builds everything inline. It makes a camera with orthographicSize 5 and aspect 1, sets Time.deltaTime to 0.5, adds a ScrollingBackground with Dir and Speed 2, and places three tiles. These sit at 8, 4 and -4 along the scroll direction, with sizes 4, 4 and 2, and the last is 1 across. It then sends Awake and one Update. The assertion expects the first tile flush behind the leader at -6 along, the second at 5 and the leader at -3. Every frame this test can tell apart includes a wrap.

That is the gap. The wrap branch gets checked, but the branch that only moves sprites never runs on its own. A background that re-places a sprite whose near edge is still inside the view would pass. So would one that wraps by a different rule when nothing has crossed. So would one that reshuffles the list order only in frames without a wrap. The existing expected values do not separate these. The second tile moves from 4 to 5, but its near edge is then 3, and no frame without a wrap is run to show a reordering.

I want a second theory over the same four directions, with tiles laid out so that none passes the edge after one Update. I shift the first two tiles back: 3 and 0 along, both size 4, and keep the leader at -4, 1 across, size 2. One step moves each by Speed × deltaTime = 2 × 0.5 = 1, giving 4, 1 and -3. The first tile's near edge is then 4 - 2 = 2, using the same half-size reading as the existing comment (9 - 2 = 7 for size 4). That is short of 5, so the expected positions are just the moved ones, At(4, 0), At(1, 0) and At(-3, 1), in the same order.

For Left, with sx = -1 and sy = 0, the old test's inputs give (-8, 0), (-4, 0) and (4, 1) before the step. The expected results are (6, 1), (-5, 0) and (3, 1). The new inputs start at (-3, 0), (0, 0) and (4, 1) and should end at (-4, 0), (-1, 0) and (3, 1). For Up, with sx = 0 and sy = 1, the new tiles end at (0, 4), (0, 1) and (1, -3). The across offset lands on x there, because of the sy * sy and sx * sx factors in At.

Both theories need the whole setup. Copying twenty lines of camera, deltaTime and strip code into the new test would be the easy route, but then any change to the camera or speed would have to be made twice, and the two could drift. I take the setup into a static helper, Scroll. It takes the direction, the (sx, sy) pair and a params array of (along, across, size) tuples. It returns the tiles' positions after Awake and one Update, as an array in the strip's own order. Returning positions, not the ScrollingBackground, keeps each test to one Assert.Equal of two Vector3 arrays, the same comparison the current test makes against the Select result.

The local function At reads sx and sy from the theory's parameters, so it cannot stay local once two methods and the helper need it. It becomes a static method taking sx and sy first. The body is the same expression: along * sx + across * sy * sy for x and along * sy + across * sx * sx for y. Its comment has to change with it. The old examples, At(8, 0) is (-8, 0) and At(-4, 1) is (4, 1) for Left, now read At(-1, 0, 8, 0) and At(-1, 0, -4, 1).

The comment above the old theory says the camera is 10 by 10 at the origin. That now describes the helper, so I move that part onto Scroll and leave the theory's comment to say what its tiles do. The aspect comment goes with the camera lines into the helper unchanged. The comment inside the old test still holds: "Each sprite moves Speed × deltaTime = 1 along", giving 8→9, 4→5 and -4→-3, with the first tile wrapped to -6. So its body keeps that comment and only trades the inline setup and the local At for a call to Scroll, with the same three tiles and the same expected values.

The helper keeps what the old test did exactly. It makes a new Main Camera object each call and assigns Camera.main and Time.deltaTime, which are static. That is why every test stays in the one Tests class, and the header comment already relies on it. The helper does not reset them afterwards, just as the old test did not, so no other test sees a different state than before.

I avoid a tile whose near edge lands exactly on 5. The existing comment only says "beyond 5", and I do not know whether the background compares with > or >=. A boundary case would pin down a choice the code may not have made on purpose. A near edge of 2 is well inside the view either way. I also keep the leader identical in both theories, at -4 along, 1 across, size 2, so the new case differs from the old only in where the first two tiles start.

The new test should show three things: no tile moves more than one step, the across offset survives the move, and the list order is unchanged. The last matters because the old test already expects the wrapped tile to keep its index 0 while changing position. If a frame without a wrap reordered the list, the new expected array would fail at each index whose tile moved.

Tuple params with float literals, (3f, 0f, 4f), bind to the named (along, across, size) elements. The foreach in the helper deconstructs them as the old loop did over its inline array. System.Linq is still needed for Select, and no new imports are required.

@@ -68,19 +68,17 @@
         Assert.Equal(1, quits);
     }
 
-    // Camera 10 by 10 at the origin; (sx, sy) is the scroll direction. The sprite 8 along it is past
-    // the trailing edge and goes flush behind the leader (size 2, 1 across); the one 4 along only moves.
-    [Theory]
-    [InlineData(Direction.Left, -1f, 0f)]
-    [InlineData(Direction.Right, 1f, 0f)]
-    [InlineData(Direction.Down, 0f, -1f)]
-    [InlineData(Direction.Up, 0f, 1f)]
-    public void ScrollingBackgroundMovesTheSpritePastTheTrailingEdgeBehindTheLeader(Direction dir, float sx, float sy)
+    // Maps a position along the scroll direction (sx, sy), plus an offset across it, to world space.
+    // The squares keep the across offset positive in every direction: for Left (-1, 0),
+    // At(-1, 0, 8, 0) is (-8, 0) and At(-1, 0, -4, 1) is (4, 1).
+    static Vector3 At(float sx, float sy, float along, float across) =>
+        new Vector3(along * sx + across * sy * sy, along * sy + across * sx * sx, 0f);
+
+    // Camera 10 by 10 at the origin. Lays out one tile per (along, across, size), in that order, on a
+    // strip scrolling in dir at Speed 2, then runs Awake and a single Update with a deltaTime of 0.5.
+    // Returns the tiles' positions in the strip's order.
+    static Vector3[] Scroll(Direction dir, float sx, float sy, params (float along, float across, float size)[] tiles)
     {
-        // Maps a position along the scroll direction, plus an offset across it, to world space.
-        // The squares keep the across offset positive in every direction: for Left, At(8, 0) is
-        // (-8, 0) and At(-4, 1) is (4, 1).
-        Vector3 At(float along, float across) => new Vector3(along * sx + across * sy * sy, along * sy + across * sx * sx, 0f);
         Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
         Camera.main.orthographicSize = 5f;
         // An aspect of 1 makes the view 10 by 10, so the edge is 5 from the centre in all four
@@ -91,18 +89,46 @@
         var background = strip.AddComponent<ScrollingBackground>();
         background.Dir = dir;
         background.Speed = 2f;
-        foreach (var (along, across, size) in new[] { (8f, 0f, 4f), (4f, 0f, 4f), (-4f, 1f, 2f) })
+        foreach (var (along, across, size) in tiles)
         {
             var sprite = new GameObject("tile").AddComponent<SpriteRenderer>();
-            sprite.transform.position = At(along, across);
+            sprite.transform.position = At(sx, sy, along, across);
             sprite.bounds.size = new Vector3(size, size, 0f);
             background.sprites.Add(sprite);
         }
         strip.SendMessage("Awake");
         strip.SendMessage("Update");
+        return background.sprites.Select(s => s.transform.position).ToArray();
+    }
+
+    // (sx, sy) is the scroll direction. The sprite 8 along it is past the trailing edge and goes
+    // flush behind the leader (size 2, 1 across); the one 4 along only moves.
+    [Theory]
+    [InlineData(Direction.Left, -1f, 0f)]
+    [InlineData(Direction.Right, 1f, 0f)]
+    [InlineData(Direction.Down, 0f, -1f)]
+    [InlineData(Direction.Up, 0f, 1f)]
+    public void ScrollingBackgroundMovesTheSpritePastTheTrailingEdgeBehindTheLeader(Direction dir, float sx, float sy)
+    {
         // Each sprite moves Speed × deltaTime = 1 along, giving 8→9, 4→5 and -4→-3. The first
         // one's near edge is then at 9 - 2 = 7, beyond 5, so it is expected flush behind the
         // leader at -3 - 1 - 2 = -6, with the leader's across offset of 1.
-        Assert.Equal(new[] { At(-6f, 1f), At(5f, 0f), At(-3f, 1f) }, background.sprites.Select(s => s.transform.position));
+        Assert.Equal(new[] { At(sx, sy, -6f, 1f), At(sx, sy, 5f, 0f), At(sx, sy, -3f, 1f) },
+            Scroll(dir, sx, sy, (8f, 0f, 4f), (4f, 0f, 4f), (-4f, 1f, 2f)));
+    }
+
+    // Same leader as above, but no sprite reaches the trailing edge, so every one only moves and
+    // none changes places in the strip.
+    [Theory]
+    [InlineData(Direction.Left, -1f, 0f)]
+    [InlineData(Direction.Right, 1f, 0f)]
+    [InlineData(Direction.Down, 0f, -1f)]
+    [InlineData(Direction.Up, 0f, 1f)]
+    public void ScrollingBackgroundOnlyMovesSpritesShortOfTheTrailingEdge(Direction dir, float sx, float sy)
+    {
+        // Each sprite moves 1 along, giving 3→4, 0→1 and -4→-3. The first one's near edge is then
+        // at 4 - 2 = 2, short of 5, so it stays where the move leaves it, as do the other two.
+        Assert.Equal(new[] { At(sx, sy, 4f, 0f), At(sx, sy, 1f, 0f), At(sx, sy, -3f, 1f) },
+            Scroll(dir, sx, sy, (3f, 0f, 4f), (0f, 0f, 4f), (-4f, 1f, 2f)));
     }
 }
